Hovering over a stiffener span line only inverts its colour. When the line has a mid-tone colour the inverted one looks nearly the same, so it is hard to tell which span the mouse is on. Let the code that owns the figure optionally ask for a thicker line during hover. Figures that do not ask must look as they do now, and leaving hover must restore the last assigned style exactly.

`AssignHoverStyle` has one visual cue to offer. It picks either `_restoreHoverColor.InvertColor()` or `_restoreHoverColor` depending on `isMouseOver`, and it always takes the stroke straight from `_restoreHoverStrokeWidth`. The feedback therefore depends entirely on how different the inverted colour looks. I assume `InvertColor` complements each channel, which still has to be checked in the helper. If so, a mid grey of 128, 128, 128 becomes 127, 127, 127, and the user sees no reaction at all. The stroke width is the natural second cue, because the figure already stores it next to the colour.

I want this to be opt-in, since a wider line on every hovered span would change the drawing for everyone. A nullable property on the figure, `HoverIncrementStrokeWidth`, does that: null means the width is left alone, and that is what a freshly built figure has. The figure is created by the panel intersection code through its constructor, so leaving the constructor signature alone keeps that call compiling, and the creator can set the property afterwards if it wants the effect. Adding a parameter to `AssignHoverStyle` is the other obvious route, but that method most likely implements `IHoverDisplay`, whose callers know only about the mouse state. An extra argument, even an optional one, would break the implementation or never be supplied.

The main thing to get right is that the widening never leaks into the stored style. The increment goes onto the local `stroke`, never onto `_restoreHoverStrokeWidth`. Two hover calls in a row then give the same width instead of growing, and leaving hover goes back to exactly what was last stored. With a stored width of 3 and an increment of 2, the present code draws 3 both on hover and after it. The new code draws 5 with the inverted colour on hover, and 3 with the stored colour afterwards. With the same stored width and no increment, it draws 3 in both states, as today.

Setting the property while the mouse is already over the line does not redraw anything; it takes effect with the next hover call. I think that is acceptable for something configured when the figure is created, and I state it in the property's comment so nobody expects a live update. I do not reject negative increments: they simply make the hovered line thinner, and it is up to whoever sets the value to keep the sum sensible. The existing comment in the method says the stroke width stays at the stored value, which stops being true, so it has to be reworded with the behaviour.

A test should pin down three things: without an increment, hover changes only the colour; with one, the hovered stroke is the stored width plus the increment, also after two consecutive hover calls; and after leaving hover, both colour and width equal the stored values.

@@ -30,6 +30,14 @@
         /// </summary>
         private Color _restoreHoverColor;
         private double _restoreHoverStrokeWidth;
+
+        /// <summary>
+        /// Optional increment added to the stroke width while the mouse is over the line, for
+        /// colours whose inverted value is hard to tell apart. For example, a stored width of 3
+        /// with an increment of 2 is drawn as 5 on hover; null, the default, leaves the width as
+        /// it is. A new value takes effect with the next `AssignHoverStyle` call.
+        /// </summary>
+        public double? HoverIncrementStrokeWidth { get; set; }
 
         /// <summary>
         /// The linked original Model element, defines all model data informations
@@ -84,10 +92,20 @@
 
         public void AssignHoverStyle(bool isMouseOver)
         {
-            // Hover only inverts the stored colour. The stroke width stays at the stored value, so
-            // leaving hover restores the last assigned style exactly.
-            Color elementColor = isMouseOver ? _restoreHoverColor.InvertColor() : _restoreHoverColor;
+            // Hover inverts the stored colour and, if an increment is set, widens the stored stroke.
+            // The stored values themselves are not touched, so repeated hover calls do not add up
+            // and leaving hover restores the last assigned style exactly.
+            Color elementColor = _restoreHoverColor;
             double stroke = _restoreHoverStrokeWidth;
+            if (isMouseOver)
+            {
+                elementColor = elementColor.InvertColor();
+                if (HoverIncrementStrokeWidth.HasValue)
+                {
+                    stroke += HoverIncrementStrokeWidth.Value;
+                }
+            }
+
             LineStyle lineStyle = GetStyle(elementColor, stroke);
             ApplyStyle(lineStyle);
         }
